With reassignment enabled, a unit can change its near target on every update. When two enemies move around each other, each in turn can become enough closer to win, so the unit keeps flipping between them and never commits to either. The distance ratio and the minimum distance do nothing about how often this happens.

Please add a setting, in seconds, for how long a picked near target is kept before a closer one may replace it. It should be off by default so existing units behave as they do now, and it must not delay picking a target when there is none.

The reassign block in OnUpdateState runs whenever AllowReassign is set and NearEnemyCount is above zero. It compares the distance to state.NearEnemies[0] with the distance to NearTarget, and switches if the ratio is below ReassignRatio and the new distance is above MinReassignDistance. Both tests are purely spatial. Nothing remembers when the current target was chosen, so a target picked one update ago can be replaced as readily as one pursued for a minute. The comment on AllowReassign already warns that it can cause periodic updates of behaviour, but there is no means of limiting them.

Take the defaults, a ratio of 0.8 and a minimum distance of 5. The unit has A at 100 and B comes first in the near list at 70. The ratio is 0.7 and 70 is above 5, so it switches to B. If a moment later B is at 90 and A leads the list at 60, the ratio is about 0.67 and it switches back. Each swap is correct on its own, yet the sequence is exactly the wavering that makes the option awkward to use.

Tightening ReassignRatio is the remedy the present settings suggest, but it answers a different question. A lower ratio demands a bigger gain in distance and so also rejects a single, well justified switch, while fast units can still cross a strict ratio repeatedly. Raising MinReassignDistance only excludes close candidates. What is missing is a limit in time, so I add ReassignHoldTime beside those two fields, in seconds, and let the spatial rules decide as before once the hold is over.

The hold has to start when a near target is chosen, and that happens in three spots: when an immediate target also fills an empty near slot, when the near selection finds one, and when the reassign block swaps. All three write NearTarget and FarTarget as a pair with the same object. I route them through one private method, AssignNearTarget, which writes the pair and records Time.time. Stamping only in the reassign block would be smaller, but then a freshly acquired target could be swapped away at once, which defeats the purpose.

With a hold of 3 and A picked at time 10, the check at time 11 computes 1 against 3 and the whole reassign block is skipped, even with B at a ratio of 0.7. At time 13 the elapsed time equals the hold, the comparison is inclusive, and the distance rules run again. If B wins then, its own hold lasts until 16. With the default of 0 the hold check returns true straight away, so the gate is never closed and the old outcome of both examples stands.

There are two edge cases I want settled. Selection might hand back the object that is already the near target, since the candidate measured is NearEnemies[0] while the one assigned comes from SelectNewNearTarget. Those are probably the same enemy, but in case they are not, the method records the time only when the target really differs, so a repeated pick cannot extend the hold. The near selection itself, which runs when NearTarget is null, is not gated, so an empty slot is filled without waiting, whatever the hold is set to.

NearTarget is a public field, so other code can write it directly, and such a write does not start a hold. I accept that and say in the field's comment that time counts from the moment this state picked the target. TargetSelectionState and PlaneFollowTargetSelectionState both derive from this class; the former overrides GetNearTarget and calls the base version, which is unaffected since the fields keep their names and meaning. It still has to be checked whether either one assigns NearTarget on its own.

A test should pin down that a hold of 0 switches in the very next update when the distance rules allow it, that a positive hold blocks the same switch until the full time has passed, and that the swap starts a new hold. It should also confirm that an empty near slot is filled during what would have been the previous target's hold, and that a near target gained through an immediate target is held as well.

@@ -19,13 +19,23 @@
     public bool AllowImmediateTarget;
     /// <summary>
     /// Allow targets to update to a closer target, before the target is dead <br />
-    /// This can cause periodic updates of behaviour and can prevent the unit from deciding otherwise
+    /// This can cause periodic updates of behaviour and can prevent the unit from deciding otherwise <br />
+    /// Set ReassignHoldTime to limit how often this happens
     /// </summary>
     public bool AllowReassign;
     /// <summary> Reassign target, if new target is closer by this ratio </summary>
     public float ReassignRatio = 0.8f;
     /// <summary> Only reassign if distance if bigger than this amount </summary>
     public float MinReassignDistance = 5;
+    /// <summary>
+    /// Seconds a near target is held before it may be reassigned to a closer one <br />
+    /// Counted from the moment this state picked the target. Zero or less allows reassigning at every update <br />
+    /// Does not delay picking a near target when there is none
+    /// </summary>
+    public float ReassignHoldTime = 0;
+
+    /// <summary> Game time at which this state last picked a different near target </summary>
+    private float nearTargetSince;
 
 
     /// <summary>
@@ -92,6 +102,20 @@
         return EnemyDetectionState.GetFirstFarEnemy();
     }
 
+    /// <summary> Set the near target, which also becomes the far target, and start its hold time </summary>
+    private void AssignNearTarget(GameObject target) {
+        // Picking the same target again must not extend its hold time.
+        if (target != NearTarget) nearTargetSince = Time.time;
+        NearTarget = target;
+        FarTarget = target;
+    }
+
+    /// <summary> Whether the near target was held long enough to be reassigned to a closer one </summary>
+    private bool IsNearTargetHoldOver() {
+        if (ReassignHoldTime <= 0) return true;
+        return Time.time - nearTargetSince >= ReassignHoldTime;
+    }
+
     protected override void OnUpdateState() {
         IEnemyDetectionState state = EnemyDetectionState;
         if (ImmediateTarget != null) {
@@ -115,8 +139,7 @@
                 // With no near target, the immediate target is also set as the near and far
                 // targets.
                 if (NearTarget == null) {
-                    NearTarget = ImmediateTarget;
-                    FarTarget = ImmediateTarget;
+                    AssignNearTarget(ImmediateTarget);
                 }
             }
         }
@@ -125,14 +148,13 @@
         if (NearTarget == null && state.NearEnemyCount > 0) {
             GameObject go = SelectNewNearTarget();
             if (go != null) {
-                NearTarget = go;
-                FarTarget = go;
+                AssignNearTarget(go);
             }
         }
 
         // When no NearTarget is set, the ratio becomes null and the comparison is false, so no
-        // reassign happens.
-        if (AllowReassign && state.NearEnemyCount > 0) {
+        // reassign happens. A target that is still within its hold time is not compared at all.
+        if (AllowReassign && IsNearTargetHoldOver() && state.NearEnemyCount > 0) {
             float? tardist = GetTargetDistance(NearTarget);
             float? newdist = GetTargetDistance(state.NearEnemies[0]);
             float? ratio = newdist / tardist;
@@ -141,8 +163,7 @@
             if (ratio < ReassignRatio && newdist > MinReassignDistance) {
                 GameObject go = SelectNewNearTarget();
                 if (go != null) {
-                    NearTarget = go;
-                    FarTarget = go;
+                    AssignNearTarget(go);
                 }
             }
         }
